Chat messages only show a short clock time, such as "6:05 PM", no matter how old they are. Once the history spans more than one day, you can't tell whether a message came from this morning, yesterday or last spring, and two messages from different days can show the same time. Messages from today should still show just the time. Older ones should show enough of the day or date to place them. The exact date and time should also be available for a tooltip, so the precise moment is never lost.

Today the constructor turns the Unix-millisecond timestamp into local time and formats it with the standard "t" pattern, which is the current culture's short time. That is the whole of `TimeText`. It carries no day at all, so the bubble for a message sent three days ago looks the same as one sent an hour ago. The message history lives in an observable collection that builds up over a session, and the phone clock may also hand over older items. So multi-day lists are a normal case, and the bare time becomes ambiguous.

I want the text to stay as short as it is now for today's messages, because that is the common case and the bubble layout is built around a compact label. Older messages should grow only as much as needed. Within the last week, the abbreviated weekday is enough. Within the current year, the culture's month-day pattern does it. Beyond that, the general short date and time ("g") removes all doubt. All of these are .NET format strings that resolve against the current culture, like the existing "t", so localisation behaves as it does now. No new localizer keys are needed. I avoid a "Yesterday" label for exactly that reason: it would need a string that may not exist in the localization tables.

I also add a `FullTimeText` property formatted with "F", the full date and long time. The short label deliberately drops information, and a tooltip can bind to this to show the exact moment. It costs nothing for existing callers. The constructor signature stays the same, so the existing `new ConnectMessageItemViewModel(msg, CopyToClipboard, _connect.ConnectedDeviceName, _loc)` call compiles unchanged. `TimeText` keeps its name and type, so the bubble template's binding still works.

I put the choice of format in a static helper, `FormatTimeText(DateTime local, DateTime now)`, rather than inline in the constructor. Passing "now" in makes the rule testable without depending on the wall clock. The constructor supplies `DateTime.Now`. I compare `.Date` values, which are local because both inputs are local times, so the day boundaries match what the user sees on their clock.

There are a few edge cases. A timestamp from the future, for example from a phone whose clock runs ahead, must not get a weekday label. "Sat 9:00" would read as last Saturday. So the weekday branch requires the day to be strictly before today and strictly after today minus seven days, which means the six previous days. A future date on another day falls through to the month-day form in the same year, or to "g" otherwise. A date exactly seven days back also falls through, to month-day, because a repeated weekday name would be misleading. The text is still fixed at construction, as the header comment already says. A message labelled with a bare time just before midnight keeps that label after midnight. I note this in the helper's comment rather than adding timers to every item.

Here are some examples in an en-US culture, taking "now" as Saturday 15 June 2024 at 10:00. A message at 09:30 that day gives "9:30 AM" both before and after. A message from Thursday 13 June at 18:05 currently gives "6:05 PM". With the new rule it gives "Thu 6:05 PM". A message from 2 March 2024 at 08:00 gives "8:00 AM" today and "March 2 8:00 AM" with the new rule. A message from 31 December 2023 at 08:00 becomes "12/31/2023 8:00 AM". For every case, `FullTimeText` is the long form, for example "Thursday, June 13, 2024 6:05:00 PM".

The header comment at the top of the file describes the time text, so I extend it to mention the day or date and the full text. The constructor comment that says the value is shown with the short time pattern becomes false, so I rewrite it.

A test should fix "now" and check each branch. The same day gives the bare "t" output. One day back and six days back get the weekday prefix. Seven days back uses month-day. A future day never gets a weekday. Another year gives "g". The test should run under a fixed culture such as invariant or en-US, so the expected strings are stable.

@@ -1,7 +1,9 @@
 /*
  * Holds one chat message with a paired phone for display, fixing its sender label and local time
- * text at construction. The Copy command passes the text to an injected copy action, then shows a
- * copied state that a delayed continuation resets two seconds later on the UI thread.
+ * text at construction. The time text gains a weekday or date when the message is not from today,
+ * and a full date and time text is kept for tooltips. The Copy command passes the text to an
+ * injected copy action, then shows a copied state that a delayed continuation resets two seconds
+ * later on the UI thread.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,8 @@
     public string From { get; }
     public long Timestamp { get; }
     public string TimeText { get; }
+    // Full local date and time, unambiguous at any age, for use as a tooltip next to TimeText.
+    public string FullTimeText { get; }
     public bool IsFromPc { get; }
     public string SenderLabel { get; }
 
@@ -49,9 +53,11 @@
         // Phone messages use the device name when one is known, otherwise the localized phone
         // label.
         SenderLabel = !IsFromPc ? (mobileDeviceName ?? loc["connect.sender_phone"]) : loc["connect.sender_pc"];
-        // Timestamp is Unix milliseconds, converted to local time and shown with the current
-        // culture's short time pattern.
-        TimeText = DateTimeOffset.FromUnixTimeMilliseconds(message.Timestamp).LocalDateTime.ToString("t");
+        // Timestamp is Unix milliseconds, converted to local time. The short text gains a weekday
+        // or date once the message is not from today; the full text always has both.
+        var local = DateTimeOffset.FromUnixTimeMilliseconds(message.Timestamp).LocalDateTime;
+        TimeText = FormatTimeText(local, DateTime.Now);
+        FullTimeText = local.ToString("F");
         _copyButtonText = loc["connect.copy"];
     }
 
@@ -69,4 +75,33 @@
             CopyButtonText = _loc["connect.copy"];
         }));
     }
+
+    // Picks the shortest text that still identifies the day, using the current culture's
+    // patterns. The day is compared as of construction, so the text does not roll over at
+    // midnight while the message stays on screen.
+    internal static string FormatTimeText(DateTime local, DateTime now)
+    {
+        var time = local.ToString("t");
+        var day = local.Date;
+        var today = now.Date;
+
+        if (day == today)
+        {
+            return time;
+        }
+
+        // Messages from the past six days name the weekday; a future date from a skewed phone
+        // clock never does, since the weekday alone would read as the past.
+        if (day < today && day > today.AddDays(-7))
+        {
+            return $"{local.ToString("ddd")} {time}";
+        }
+
+        if (day.Year == today.Year)
+        {
+            return $"{local.ToString("M")} {time}";
+        }
+
+        return local.ToString("g");
+    }
 }
